The Game protocol only works for values whose class implements the Game interface. Any other value fails with "No implementation of method". A Clojure protocol can also be extended to an existing type, for example to wrap a foreign engine or to give a test double its methods without subclassing. There is also no way to ask whether a value satisfies Game at all. I want types to be able to take on Game's methods after the fact, and all protocol fns to honour that. Values that implement the interface must behave exactly as before, and unextended values must fail with the same message.

Today every protocol fn object follows one path. GameAdvanceFn, GameEndQFn and the other Fn classes call GameProtocol.Of with the game and the method name in its Clojure spelling, then call the munged method on the result. Of is a single `as` cast to norsavel.game_protocols.game.Game that ends in `?? throw new ArgumentException(...)`, so there is no second route. That is only half of what a defprotocol gives in Clojure. A Clojure protocol can be implemented inline, which the interface covers, or extended to a type from outside. The second half is missing here, and the only thing a non-implementing value can get is the exception.

Here is what that looks like. (-end? "x") reaches GameEndQFn.invoke("x"). Of("x", "-end?") fails the cast and throws ArgumentException with the text "No implementation of method: :-end? of protocol: #'norsavel.game-protocols.game/Game found for class: System.String". No registration of any kind changes that outcome. I want an extension registry, so that once String has been given an :-end? fn, the same call runs that fn with "x" and returns its result.

The registry belongs in GameProtocol, because that class is already the single point of dispatch for every Fn. It will be an IPersistentMap from Type to a method map. Each method map goes from the method keyword, such as :-end?, to an IFn, which is the shape Clojure's extend takes: (extend T Game {:-end? f}). Writes happen under a lock and swap in a whole new persistent map. The field is volatile, so readers on the call path take no lock and always see a complete map. A new public Extend(Type, IPersistentMap) registers a map. A later call for the same type replaces that type's whole map rather than merging into it, which again follows what extend does.

Extend checks its argument before storing anything. A key that is not one of the 28 method keywords is refused with ArgumentException, and so is a value that is not an IFn. A misspelt :end? or a stray string then fails when the extension is set up, not later as a puzzling "No implementation" during a game. The list of method keywords is built once from the same spellings the Fn classes already pass to Of. A null type gets ArgumentNullException. A null map counts as an empty one: the type is registered with no methods, so each call on it still fails as unimplemented.

I considered a different route. I could bind a Clojure protocol var `Game` with :impls and :method-builders, so that clojure.core's own extend would work. That would tie this file to the internal shape of the protocol map and to the way -reset-methods rebuilds var roots with a method cache, and I do not want to depend on either. It would also mean the protocol vars get rebound whenever something is extended, so any caller that has captured an old fn object would stop seeing extensions. A registry that the Fn objects read when they are called avoids all of that. It also keeps the existing rule that a rerun of Initialize leaves extensions alone.

Lookup mirrors the order Clojure uses. The interface is tried first, so a class that implements Game is never redirected by an extension, and existing engines such as BTGame reach exactly the method they reach today. After that, FindExtensions walks from the runtime type up the BaseType chain and returns the first registered map. If none is found, it takes the first interface of the type that has a registration. The order of GetInterfaces is not specified, so a type with two extended interfaces gets one of them. Clojure has the same ambiguity, and I will note it in the doc comment rather than invent a rule. Only the nearest map is used. If that map lacks the method, the call fails instead of searching further up, which again matches Clojure.

Of keeps its signature and its behaviour, because it is public and other code probably uses it as a cast that throws. Its message moves into a private NoImplementation helper that Of and the new ExtensionOf share. That way the text stays byte for byte what it is now, including "nil" for a null game and the FullName of the class. A null game never matches an extension, because Clojure's nil extension has no clean counterpart as a Type. Null therefore fails just as it does today.

Each Fn's invoke becomes a pattern match. If g is a Game, the body calls the same munged method with the same arguments as before. Otherwise it calls GameProtocol.ExtensionOf(g, "-x") and invokes the returned fn with g followed by the remaining arguments. That is the argument order an extend fn expects, with the game first like `this`. HasArity does not change, because the arities are the same on both routes. GameCombiTypesFn keeps its two overloads, and each one goes to the extension fn with two or three arguments, so a single multi-arity Clojure fn registered under :-combi-types serves both. GameHideShouldNotKnowFn passes all four arguments through in the same way.

I also add Satisfies(object). It is true when g implements Game or when FindExtensions finds a map for its type, and it is the counterpart of satisfies?. A type registered with an empty map counts as satisfying, as in Clojure. That lets setup code and tests check a value before they hand it to the protocol fns.

A few comments stop being true and need to change. The file header says each protocol fn object "casts its first argument to the Game interface through GameProtocol.Of", which no longer describes the fallback. The shared summary above the Fn classes says every argument goes "to the same-named Game method". GameEndQFn's comment says the Clojure spelling "only appears in the error message", but that string is now also the lookup key. Initialize's summary should say that a rerun leaves extensions in place. That holds because the registry is a static field in GameProtocol and is separate from the vars that game_expr_1 rebinds.

Take a second example. A class Sub derives from Base, and Base is extended with {:-player-count f}. (-player-count sub) finds nothing at Sub, then finds Base's map on the BaseType walk, and calls (f sub). (-winner sub) finds the same map, has no :-winner in it, and throws "No implementation of method: :-winner of protocol: #'norsavel.game-protocols.game/Game found for class:" followed by Sub's full name.

Tests should pin these cases down. A Game implementation must still reach its own method even when its type is also extended. An extended string or map value must reach the registered fn with the game as the first argument and the remaining arguments in order. The error text for an unextended value must be unchanged, and so must the text for null. Extend must reject an unknown key and a non-fn value, and a rejected map must leave no trace. A base-class registration must serve subclasses. Satisfies must answer for all three kinds of value. Rerunning Initialize must not drop an extension.

None of this affects setup-game or SetupGameTypeLookup. The namespace still registers under the same name and is initialised through the same parameterless Initialize, so the existing registration keeps working as it is.

@@ -2,9 +2,10 @@
  * Sets up the Game protocol's Clojure namespace on the CLR through three exprs that Initialize
  * runs in order. The first makes the namespace current and refers clojure.core into it. The second
  * binds one function object per protocol fn. The third creates the setup-game multimethod. Each
- * protocol fn object casts its first argument to the Game interface through GameProtocol.Of and
- * calls the matching method, so a value that does not implement Game fails with the message
- * Clojure gives for a missing protocol implementation. setup-game picks its method by the :type
+ * protocol fn object calls the matching method of the Game interface when its first argument
+ * implements it, and otherwise the fn that GameProtocol.Extend registered under that method for
+ * the argument's type, one of its base types or one of its interfaces. A value with neither fails
+ * with the message Clojure gives for a missing protocol implementation. setup-game picks its method by the :type
  * that SetupGameTypeLookup reads from the properties.
  */
 using System;
@@ -17,7 +18,8 @@
 public static class GameProtocolsInitializer {
     /// <summary>
     /// Running this again rebinds every protocol var to a fresh fn object. An existing setup-game
-    /// MultiFn and the methods already added to it are kept.
+    /// MultiFn and the methods already added to it are kept. Types extended through
+    /// GameProtocol.Extend stay extended, since the fn objects read that registry when called.
     /// </summary>
     public static void Initialize() {
         global::a.game_protocols.game_expr_0.eval();
@@ -26,16 +28,87 @@
     }
 }
 /// <summary>
-/// Dispatch of the protocol fns: a game must implement the interface Game.
+/// Dispatch of the protocol fns: a game implements the interface Game, or its type has been given
+/// the protocol's methods through Extend, the way Clojure's extend gives a protocol to an existing
+/// type. The interface is tried first, so an extension never overrides a type's own methods.
 /// </summary>
 public static class GameProtocol {
+    /// <summary>
+    /// The methods of Game as keywords in their Clojure spelling, the only keys Extend accepts.
+    /// </summary>
+    internal static readonly Keyword[] MethodKeys = Array.ConvertAll(new[] {
+        "-advance", "-cards", "-combi-type", "-combi-types", "-end?", "-hand-of", "-hide-others-hand-cards",
+        "-hide-should-not-know", "-instantiate-moves", "-moves-from", "-next-act", "-next-acts", "-next-pos",
+        "-on-table", "-on-turn", "-on-turn-moves", "-order-by-strength", "-player-count", "-plays-from",
+        "-possible-moves", "-possible-plays", "-properties", "-robot-move", "-robot-play", "-score",
+        "-sub-game-end?", "-summary", "-winner" }, name => Keyword.intern(null, name));
+    /// <summary>
+    /// Maps each extended Type to its map of method keyword to fn. It is replaced as a whole under
+    /// ExtensionsLock, so a reader always sees a complete map without taking the lock.
+    /// </summary>
+    static volatile IPersistentMap extensions = PersistentHashMap.EMPTY;
+    static readonly object ExtensionsLock = new object();
+
     /// <summary>
     /// Returns g cast to Game. A null g or an object that does not implement the interface throws
     /// ArgumentException naming the method and the class, or nil for null. For example, Of("x",
-    /// "-end?") reports class System.String.
+    /// "-end?") reports class System.String. Only the interface is looked at here; the protocol
+    /// fns fall back to the extensions themselves.
     /// </summary>
     public static norsavel.game_protocols.game.Game Of(object g, string method) =>
-        g as norsavel.game_protocols.game.Game ?? throw new ArgumentException("No implementation of method: :" + method
+        g as norsavel.game_protocols.game.Game ?? throw NoImplementation(g, method);
+
+    /// <summary>
+    /// Gives type the methods in the map, keyed by keyword as in (extend T Game {:-end? f}). Each fn
+    /// is called with the game first, followed by the protocol fn's other arguments. A later call
+    /// for the same type replaces its whole map, as extend does, and a null map counts as empty;
+    /// methods missing from the map fail as unimplemented. Keys that are not methods of Game and
+    /// values that are not fns are refused with ArgumentException before anything is registered.
+    /// </summary>
+    public static void Extend(Type type, IPersistentMap methods) {
+        if (type == null) throw new ArgumentNullException(nameof(type));
+        for (ISeq s = RT.seq(methods); s != null; s = s.next()) {
+            IMapEntry entry = (IMapEntry) s.first();
+            if (Array.IndexOf(MethodKeys, entry.key()) < 0)
+                throw new ArgumentException(entry.key() + " is not a method of protocol: #'norsavel.game-protocols.game/Game");
+            if (!(entry.val() is IFn))
+                throw new ArgumentException("The implementation of " + entry.key() + " for class: " + type.FullName + " is not a fn");
+        }
+        lock (ExtensionsLock) {
+            extensions = extensions.assoc(type, methods ?? PersistentHashMap.EMPTY);
+        }
+    }
+
+    /// <summary>
+    /// True when g implements Game or its type, a base type or one of its interfaces has been
+    /// extended, as Clojure's satisfies? answers. nil satisfies nothing.
+    /// </summary>
+    public static bool Satisfies(object g) =>
+        g is norsavel.game_protocols.game.Game || (g != null && FindExtensions(g.GetType()) != null);
+
+    /// <summary>
+    /// The fn the extension of g's type gives for method, asked for only when g does not implement
+    /// Game. Throws the same ArgumentException as Of when there is none, and always for null.
+    /// </summary>
+    internal static IFn ExtensionOf(object g, string method) =>
+        (g == null ? null : FindExtensions(g.GetType())?.valAt(Keyword.intern(null, method)) as IFn) ?? throw NoImplementation(g, method);
+
+    /// <summary>
+    /// The method map registered for type itself or its nearest base type, and failing those for
+    /// the first of its interfaces that has one. Only that nearest map is used, so a method missing
+    /// there is not looked for further up.
+    /// </summary>
+    static IPersistentMap FindExtensions(Type type) {
+        IPersistentMap all = extensions;
+        for (Type t = type; t != null; t = t.BaseType)
+            if (all.valAt(t) is IPersistentMap byClass) return byClass;
+        foreach (Type i in type.GetInterfaces())
+            if (all.valAt(i) is IPersistentMap byInterface) return byInterface;
+        return null;
+    }
+
+    static ArgumentException NoImplementation(object g, string method) =>
+        new ArgumentException("No implementation of method: :" + method
             + " of protocol: #'norsavel.game-protocols.game/Game found for class: " + (g == null ? "nil" : g.GetType().FullName));
 }
 /// <summary>
@@ -69,40 +142,42 @@
     public override bool HasArity(int n) => n == 1;
 }
 /// <summary>
-/// Each Fn class below is the root of one protocol var. It passes every argument after the game to
-/// the same-named Game method. HasArity answers true only for the argument counts its invoke
-/// overrides take, the game included.
+/// Each Fn class below is the root of one protocol var. A game that implements Game has every
+/// argument after it passed to the same-named Game method; any other game goes to the fn that
+/// GameProtocol.Extend registered for its type, called with the game and the same arguments.
+/// HasArity answers true only for the argument counts its invoke overrides take, the game included.
 /// </summary>
 public class GameAdvanceFn : AFunction {
     /// <summary>
     /// Returns whatever the game's _advance returns. For BTGame that is a new record built from the
     /// advanced state, not a change to g.
     /// </summary>
-    public override object invoke(object g, object move) => GameProtocol.Of(g, "-advance")._advance(move);
+    public override object invoke(object g, object move) => g is norsavel.game_protocols.game.Game game ? game._advance(move) : GameProtocol.ExtensionOf(g, "-advance").invoke(g, move);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameCardsFn : AFunction {
-    public override object invoke(object g, object pos) => GameProtocol.Of(g, "-cards")._cards(pos);
+    public override object invoke(object g, object pos) => g is norsavel.game_protocols.game.Game game ? game._cards(pos) : GameProtocol.ExtensionOf(g, "-cards").invoke(g, pos);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameCombiTypeFn : AFunction {
-    public override object invoke(object g, object cards) => GameProtocol.Of(g, "-combi-type")._combi_type(cards);
+    public override object invoke(object g, object cards) => g is norsavel.game_protocols.game.Game game ? game._combi_type(cards) : GameProtocol.ExtensionOf(g, "-combi-type").invoke(g, cards);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameEndQFn : AFunction {
     /// <summary>
-    /// Clojure munges ? to _QMARK_ and - to _, so -end? calls _end_QMARK_. The string given to Of
-    /// keeps the Clojure spelling, because it only appears in the error message.
-    /// </summary>
-    public override object invoke(object g) => GameProtocol.Of(g, "-end?")._end_QMARK_();
+    /// Clojure munges ? to _QMARK_ and - to _, so -end? calls _end_QMARK_. The string given to
+    /// ExtensionOf keeps the Clojure spelling, because it is the key an extension registers the
+    /// method under and the name in the error message.
+    /// </summary>
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._end_QMARK_() : GameProtocol.ExtensionOf(g, "-end?").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameHandOfFn : AFunction {
-    public override object invoke(object g, object pos) => GameProtocol.Of(g, "-hand-of")._hand_of(pos);
+    public override object invoke(object g, object pos) => g is norsavel.game_protocols.game.Game game ? game._hand_of(pos) : GameProtocol.ExtensionOf(g, "-hand-of").invoke(g, pos);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameHideOthersHandCardsFn : AFunction {
-    public override object invoke(object g, object pos) => GameProtocol.Of(g, "-hide-others-hand-cards")._hide_others_hand_cards(pos);
+    public override object invoke(object g, object pos) => g is norsavel.game_protocols.game.Game game ? game._hide_others_hand_cards(pos) : GameProtocol.ExtensionOf(g, "-hide-others-hand-cards").invoke(g, pos);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameHideShouldNotKnowFn : AFunction {
@@ -110,96 +185,97 @@
     /// The only four-argument protocol fn. pos, kind and target are passed through unchecked, and
     /// BTGame answers it with NotImplementedException.
     /// </summary>
-    public override object invoke(object g, object pos, object kind, object target) => GameProtocol.Of(g, "-hide-should-not-know")._hide_should_not_know(pos, kind, target);
+    public override object invoke(object g, object pos, object kind, object target) => g is norsavel.game_protocols.game.Game game ? game._hide_should_not_know(pos, kind, target) : GameProtocol.ExtensionOf(g, "-hide-should-not-know").invoke(g, pos, kind, target);
     public override bool HasArity(int n) => n == 4;
 }
 public class GameInstantiateMovesFn : AFunction {
-    public override object invoke(object g, object pos, object plays) => GameProtocol.Of(g, "-instantiate-moves")._instantiate_moves(pos, plays);
+    public override object invoke(object g, object pos, object plays) => g is norsavel.game_protocols.game.Game game ? game._instantiate_moves(pos, plays) : GameProtocol.ExtensionOf(g, "-instantiate-moves").invoke(g, pos, plays);
     public override bool HasArity(int n) => n == 3;
 }
 public class GameMovesFromFn : AFunction {
-    public override object invoke(object g, object plays) => GameProtocol.Of(g, "-moves-from")._moves_from(plays);
+    public override object invoke(object g, object plays) => g is norsavel.game_protocols.game.Game game ? game._moves_from(plays) : GameProtocol.ExtensionOf(g, "-moves-from").invoke(g, plays);
     public override bool HasArity(int n) => n == 2;
 }
 public class GameNextActFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-next-act")._next_act();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._next_act() : GameProtocol.ExtensionOf(g, "-next-act").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameNextActsFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-next-acts")._next_acts();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._next_acts() : GameProtocol.ExtensionOf(g, "-next-acts").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameNextPosFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-next-pos")._next_pos();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._next_pos() : GameProtocol.ExtensionOf(g, "-next-pos").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameOnTableFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-on-table")._on_table();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._on_table() : GameProtocol.ExtensionOf(g, "-on-table").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameOnTurnFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-on-turn")._on_turn();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._on_turn() : GameProtocol.ExtensionOf(g, "-on-turn").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameOnTurnMovesFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-on-turn-moves")._on_turn_moves();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._on_turn_moves() : GameProtocol.ExtensionOf(g, "-on-turn-moves").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameOrderByStrengthFn : AFunction {
-    public override object invoke(object g, object cards) => GameProtocol.Of(g, "-order-by-strength")._order_by_strength(cards);
+    public override object invoke(object g, object cards) => g is norsavel.game_protocols.game.Game game ? game._order_by_strength(cards) : GameProtocol.ExtensionOf(g, "-order-by-strength").invoke(g, cards);
     public override bool HasArity(int n) => n == 2;
 }
 public class GamePlayerCountFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-player-count")._player_count();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._player_count() : GameProtocol.ExtensionOf(g, "-player-count").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GamePlaysFromFn : AFunction {
-    public override object invoke(object g, object moves) => GameProtocol.Of(g, "-plays-from")._plays_from(moves);
+    public override object invoke(object g, object moves) => g is norsavel.game_protocols.game.Game game ? game._plays_from(moves) : GameProtocol.ExtensionOf(g, "-plays-from").invoke(g, moves);
     public override bool HasArity(int n) => n == 2;
 }
 public class GamePossibleMovesFn : AFunction {
-    public override object invoke(object g, object pos) => GameProtocol.Of(g, "-possible-moves")._possible_moves(pos);
+    public override object invoke(object g, object pos) => g is norsavel.game_protocols.game.Game game ? game._possible_moves(pos) : GameProtocol.ExtensionOf(g, "-possible-moves").invoke(g, pos);
     public override bool HasArity(int n) => n == 2;
 }
 public class GamePossiblePlaysFn : AFunction {
-    public override object invoke(object g, object pos) => GameProtocol.Of(g, "-possible-plays")._possible_plays(pos);
+    public override object invoke(object g, object pos) => g is norsavel.game_protocols.game.Game game ? game._possible_plays(pos) : GameProtocol.ExtensionOf(g, "-possible-plays").invoke(g, pos);
     public override bool HasArity(int n) => n == 2;
 }
 public class GamePropertiesFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-properties")._properties();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._properties() : GameProtocol.ExtensionOf(g, "-properties").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameRobotMoveFn : AFunction {
-    public override object invoke(object g, object pos, object moves) => GameProtocol.Of(g, "-robot-move")._robot_move(pos, moves);
+    public override object invoke(object g, object pos, object moves) => g is norsavel.game_protocols.game.Game game ? game._robot_move(pos, moves) : GameProtocol.ExtensionOf(g, "-robot-move").invoke(g, pos, moves);
     public override bool HasArity(int n) => n == 3;
 }
 public class GameRobotPlayFn : AFunction {
-    public override object invoke(object g, object pos, object plays) => GameProtocol.Of(g, "-robot-play")._robot_play(pos, plays);
+    public override object invoke(object g, object pos, object plays) => g is norsavel.game_protocols.game.Game game ? game._robot_play(pos, plays) : GameProtocol.ExtensionOf(g, "-robot-play").invoke(g, pos, plays);
     public override bool HasArity(int n) => n == 3;
 }
 public class GameScoreFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-score")._score();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._score() : GameProtocol.ExtensionOf(g, "-score").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameSubGameEndQFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-sub-game-end?")._sub_game_end_QMARK_();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._sub_game_end_QMARK_() : GameProtocol.ExtensionOf(g, "-sub-game-end?").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameSummaryFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-summary")._summary();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._summary() : GameProtocol.ExtensionOf(g, "-summary").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 public class GameWinnerFn : AFunction {
-    public override object invoke(object g) => GameProtocol.Of(g, "-winner")._winner();
+    public override object invoke(object g) => g is norsavel.game_protocols.game.Game game ? game._winner() : GameProtocol.ExtensionOf(g, "-winner").invoke(g);
     public override bool HasArity(int n) => n == 1;
 }
 /// <summary>
 /// The only protocol fn with two arities. (-combi-types g cards) and (-combi-types g cards option)
-/// go to the two _combi_types overloads, so HasArity accepts 2 or 3.
+/// go to the two _combi_types overloads, or to the extension fn with two or three arguments, so
+/// HasArity accepts 2 or 3.
 /// </summary>
 public class GameCombiTypesFn : AFunction {
-    public override object invoke(object g, object cards) => GameProtocol.Of(g, "-combi-types")._combi_types(cards);
-    public override object invoke(object g, object cards, object option) => GameProtocol.Of(g, "-combi-types")._combi_types(cards, option);
+    public override object invoke(object g, object cards) => g is norsavel.game_protocols.game.Game game ? game._combi_types(cards) : GameProtocol.ExtensionOf(g, "-combi-types").invoke(g, cards);
+    public override object invoke(object g, object cards, object option) => g is norsavel.game_protocols.game.Game game ? game._combi_types(cards, option) : GameProtocol.ExtensionOf(g, "-combi-types").invoke(g, cards, option);
     public override bool HasArity(int n) => n == 2 || n == 3;
 }
 
